The menu item for showing chart meta objects gives mixed signals. It is greyed out unless the map uses the Other chart display mode, yet its tick can still show in another mode. Running it there silently changes the stored setting, and running it with no map active fails on a null reference. If the map's state cannot be read, the item stays enabled. Availability, tick and action should all follow one rule, judged on the active form's map. Where the option does not apply, the item is greyed out and unticked, and running it changes nothing.

The command has three entry points, and each one decides for itself which map it is about and whether the option applies. Run takes Application.ActiveForm as an IFormMap and goes straight to flipping IsDisplayMetaObject. Enable takes _PluginMapView.CurrentFormMap, checks it for null, asks for a chart layer and then asks for DisplayModeChart.Other. Check goes back to the active form and reads the flag with no condition at all. The header states that the option only makes sense in the Other mode, but only Enable honours that.

The clearest symptom is the tick. Take a map with a chart layer, DisplayModeChart set to Basic and IsDisplayMetaObject true. Enable passes its first test, fails the mode test and returns false. Check on the same map gives CheckState.Checked. The user sees a greyed item that claims meta objects are on, in a mode where the option has no meaning. The comment in Check admits this, so it is a known behaviour, but I think it is the wrong one: a tick should describe what applies to the map now, not a value waiting in storage.

Run has the matching gap. On that same Basic map it would turn the flag from true to false, although Enable says the command is unavailable. Normally the greyed item probably prevents the call, but I would rather not have the action depend on every caller asking Enable first. With no map form active, the cast gives null and the flip dereferences it. Under the new lines Run stops quietly in both situations, and the flag on the Basic map stays true.

Enable has a quieter problem in its starting value. It begins with enable set to true and swallows any exception, so if the chart layer query or the chart setting throws, the method returns true. That is the least helpful answer: the item is offered precisely when the map's state could not be established. Starting from false and only raising the value once the rule has been confirmed turns that failure into a greyed item, and the comment in the catch block can then say what the swallowing means instead of just saying ignored.

The remedy I want is one private method, GetApplicableFormMap, that returns the form when the option applies to it and null otherwise. It holds the null checks, the chart layer check and the Other mode check. Enable becomes a question of whether the result is null, Check reads the flag only on a result, and Run acts only on a result. Repeating the mode test inside Run and Check would cure today's symptoms, but it would leave three copies of the rule to drift apart again.

I also have to pick one source for the form. Run and Check use Application.ActiveForm, Enable uses _PluginMapView.CurrentFormMap. Those two probably refer to the same form in ordinary use, but nothing in these lines guarantees it, and if they ever differ, the item could be enabled on the strength of one map and then change another. I choose the active form because it is the one Run changes and the one the header describes. The cast to IFormMap is also wider than the FormMap type in Enable, so any other form implementing that interface would now qualify, which matches what Run already accepts. It still has to be checked that the active form remains the map form while the menu or ribbon is in use.

Returning the form rather than a bare boolean matters a little. Run and Check both need the map after the test, and handing back the object that was tested means they cannot look up the active form a second time and land on a different one. The callers can go through formMap.MapControl.Map without further checks, since the method has already established that each step is there. The flip in Run therefore keeps its present wording.

There are things I deliberately leave alone. The FunctionRun call in Run stays ahead of the new test, so an invocation is still recorded even when there is nothing to act on. Check clears only the tick and never writes the flag, so a map with the flag true in the Basic mode still has it true when it enters the Other mode, as far as this command is concerned. For a map with a chart layer in the Other mode and the flag false, the results are as today: Enable gives true, Check gives Unchecked, and Run sets the flag to true.

The public surface does not move: the three overrides keep their signatures, and the new method is private and static. The header does need attention, because it says that Check mirrors the flag, which stops being true outside the Other mode. I want it to state the shared rule and its consequences for all three members, and the comment in Check has to be replaced for the same reason.

Tests should pin the agreement between the three members. With a chart layer, the Basic mode and the flag true, Enable is false, Check is Unchecked and Run leaves the flag true. With the Other mode and the flag true, Enable is true, Check is Checked and Run makes the flag false. With no map form active, Enable is false, Check is Unchecked and Run returns without a null reference. A map without a chart layer should behave like the Basic case, and a chart setting that throws should leave Enable false.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether chart meta objects are displayed on the active map. This option only makes sense
  * in the Other chart display mode, which _CtrlActionDisplayOther selects. Run flips
- * IsDisplayMetaObject on the active form's map and refreshes it. Enable requires a map with a
- * chart layer and the Other display mode. Check mirrors the flag.
+ * IsDisplayMetaObject on the active form's map and refreshes it. Run, Enable and Check share one
+ * rule: the active form must hold a map with a chart layer in the Other display mode. Where that
+ * does not hold, Run changes nothing, the item is greyed out and the tick is clear.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,12 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartDisplayMetaObject);
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                IFormMap formMap = GetApplicableFormMap();
+                if (formMap == null)
+                {
+                    return;
+                }
+
                 // Each run flips the current value, so the flag alternates between shown and
                 // hidden.
                 formMap.MapControl.Map.ChartSetting.IsDisplayMetaObject = !formMap.MapControl.Map.ChartSetting.IsDisplayMetaObject;
@@ -44,31 +50,14 @@
 
         public override bool Enable()
         {
-            bool enable = true;
+            bool enable = false;
             try
             {
-                FormMap formMap = _PluginMapView.CurrentFormMap;
-                if (formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null || !formMap.MapControl.Map.ContainLayerChart())
-                {
-                    enable = false;
-                }
-
-                // This test overrides the first one. Enabled is true only if the guard passed and
-                // the mode is Other, so in Basic mode the item is greyed out. When formMap is
-                // null, the first block has already set enable to false, and the `enable &&`
-                // short-circuit skips the dereference.
-                if (enable && formMap.MapControl.Map.ChartSetting.DisplayModeChart == DisplayModeChart.Other)
-                {
-                    enable = true;
-                }
-                else
-                {
-                    enable = false;
-                }
+                enable = GetApplicableFormMap() != null;
             }
             catch
             {
-                // ignored
+                // A map whose state cannot be read leaves the item greyed out.
             }
 
             return enable;
@@ -79,11 +68,13 @@
             var checkState = CheckState.Unchecked;
             try
             {
-                IFormMap activeForm = Application.ActiveForm as IFormMap;
-
-                // Reports the flag even when the item is disabled, for example in Basic mode the
-                // tick can still show the stored value.
-                checkState = activeForm.MapControl.Map.ChartSetting.IsDisplayMetaObject ? CheckState.Checked : CheckState.Unchecked;
+                // The tick shows only where the option applies, so in Basic mode it is clear. The
+                // stored flag itself is not touched.
+                IFormMap formMap = GetApplicableFormMap();
+                if (formMap != null && formMap.MapControl.Map.ChartSetting.IsDisplayMetaObject)
+                {
+                    checkState = CheckState.Checked;
+                }
             }
             catch
             {
@@ -91,5 +82,26 @@
 
             return checkState;
         }
+
+        /// <summary>
+        /// Returns the active form if its map has a chart layer and is in the Other display mode,
+        /// otherwise null. Run, Enable and Check all decide through this method.
+        /// </summary>
+        private static IFormMap GetApplicableFormMap()
+        {
+            IFormMap formMap = Application.ActiveForm as IFormMap;
+            if (formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null)
+            {
+                return null;
+            }
+
+            if (!formMap.MapControl.Map.ContainLayerChart()
+                || formMap.MapControl.Map.ChartSetting.DisplayModeChart != DisplayModeChart.Other)
+            {
+                return null;
+            }
+
+            return formMap;
+        }
     }
 }
